The popup queue can lose track of which popup is on screen. If the popup whose turn it is gets destroyed without closing, for example when its scene unloads, nothing queued is ever shown again. Confirm and event popups also lose the close callback they were given, and afterwards keep one that can end another popup's turn.

A destroyed popup should give up its turn, or its place if still queued. Confirm and event popups should run their own close callback and keep it afterwards. A late close must not affect another popup. Queue order stays the same.

The whole manager turns on one static field, current. While it is non-null every queue waits, and today the only thing that resets it is the delegate the manager installs on the popup it shows. That works as long as every popup shown this way eventually calls that delegate, exactly once, while it is still the one holding the turn. Nothing in the code enforces any of those conditions.

The first condition fails when a popup is destroyed. Update is driven from the title scene, the world map, the gacha scene and several in-game places, while current and the five lists are static and outlive all of them. If a popup belongs to a scene that unloads while it is open, its close delegate probably never runs. Whether some popups are kept alive across scenes still has to be checked, but the manager should not depend on that.

Take a level-up popup L as current and one confirm popup P waiting. L is destroyed without closing. Under the present lines current still refers to L, so the test current == null && listConfirm.Count > 0 is false on this Update and on every later one, and P never appears. With the new lines IsDestroyed(current) is true, current becomes null, P is taken from the list and shown, and listConfirm.Count goes from 1 to 0.

It is easy to get this test wrong. The field has the type IPopupCamera, and comparing through that type is a plain reference comparison, so a destroyed Unity object still looks non-null. Unity's own comparison only applies when the static type is its Object class. IsDestroyed therefore converts with as, and reports true only when the converted reference is really there and Unity says it equals null. A null current, or a popup that is not a Unity object at all, yields false and is treated as before.

Waiting popups have the same problem one step earlier. A destroyed entry at the head of a list would be taken, made current and sent ShowNow, which probably throws as soon as it touches its own game object, and by then current is already set. DropDestroyed clears such entries from all five lists before any is chosen. It walks each list backwards so that removal does not skip an element, and the remaining entries keep their relative order. Only destroyed entries go; a live popup requested twice still has two turns.

The second weakness is in the confirm and event blocks. There m_delClose is overwritten with a delegate that only clears current, and whatever the requester had put there is gone. The level-up, fish book and hooking blocks all save the original and call it on close, so the two remaining types behave differently for no reason I can find in their logic.

The overwritten delegate also stays on the popup after it closes. Suppose P has a callback C and goes through the queue once. Today C never runs, and P.m_delClose still holds the manager's delegate. If P is later opened directly, while L is current, closing P sets current to null although L is still up, and the next Update may put another popup on top of L. With the new lines, closing P the first time puts C back in m_delClose, frees the turn and runs C. Closing P after a direct opening then runs C alone, and current still refers to L.

Letting go of a destroyed popup brings in a case the present code never had to face: the abandoned popup may still close late, since the managed object survives the native one. If its wrapper cleared current unconditionally it would end the turn of whichever popup came next. So the wrappers now go through Release, which clears current only when the popup passed in is the one holding it. In the ordinary case the two are the same object and the result is what it is today.

The same late close would break the shared slots for saved callbacks. Say L1 is abandoned and L2 is shown, so m_delegateClose_LevelUp now holds L2's original. L1 closes late, takes L2's callback as its own and empties the slot. When L2 closes, it restores null and then invokes it, which throws. One slot per type was sound only while a single popup could be wrapped at a time, and that no longer holds.

Each wrapper therefore captures its original delegate in a local. The three public slot fields and the private instance that holds them then have no purpose, and I drop them. The fields are public, but the only object the manager ever stores callbacks in is behind a private static, so no other code can reach a saved callback through them. I considered keeping the slots and adding two more, but that would leave the mix-up above in place for all five types.

For confirm and event popups I declare the captured local with var, because the field's type already fixes the delegate type and nothing here needs to spell it out. These two wrappers check the original for null before calling it. Until now it was discarded, so a requester could leave it unset without consequence, and that must go on working. The other three types invoke the restored delegate unconditionally today, and I keep that as it is, since it is a separate question.

One consequence deserves care: callbacks on confirm and event popups that were silently discarded will start to run. That is the wanted result, but requesters that set m_delClose and never saw it fire should probably be looked over once. A popup that is destroyed does not get its callback run on its behalf; it only loses its turn. Calling into code that belongs to an unloaded scene would be a worse surprise than silence. Requesters still call ShowRequest and Update exactly as they do now.

The checks in Update sit just ahead of the level-up block, so they run once the quest handling lets the call reach the queues. When the lists are empty their cost is a handful of count comparisons. I use a plain loop instead of RemoveAll with a delegate because this probably runs every frame in several scenes, and I do not want to risk an allocation there. For the same reason the captured locals stay inside the if blocks, where a closure is created only when a popup is actually shown.

A test should pin down these cases: destroying the current popup lets the next request through; a destroyed entry is passed over while its live neighbours keep their order; a confirm popup and an event popup each run their own callback once and hold it again afterwards; both also close cleanly with no callback set. The most valuable one is the late close, where L1 is destroyed, L2 becomes current, and L1's delegate is then invoked by hand. L1's callback must run, current must still be L2, and L2 must later close with its own callback.

@@ -4,6 +4,7 @@
  * call. Otherwise the first queued entry is taken from the first non-empty list, in the order
  * level-up, fish book, hooking, confirm, event. The chosen popup becomes current, and its close or
  * hide callback is wrapped so that closing clears current and the next Update can show another.
+ * A popup destroyed before it closes gives up current, and one destroyed while queued is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,18 +12,6 @@
 //------------------------------------------------------------------------------
 public class PopupPriorityManager
 {
-    /// <summary>
-    /// Holds the saved original callbacks while a popup's own delegate is wrapped.
-    /// </summary>
-    private static PopupPriorityManager instance = new PopupPriorityManager();
-
-    /// <summary>
-    /// One slot per type is enough, because only the current popup is ever wrapped.
-    /// </summary>
-    public PopupFishBookCompleteCamera.DelegateClose m_delegateClose_FishBook;
-    public PopupLevelUpCamera.DelegateClose m_delegateClose_LevelUp;
-    public PopupHookingCamera.DelegateHide m_delegateHide_Hooking;
-
     private static List<PopupFishBookCompleteCamera> listFishBook = new List<PopupFishBookCompleteCamera>();
     private static List<PopupLevelUpCamera> listLevelUp = new List<PopupLevelUpCamera>();
     private static List<PopupHookingCamera> listHooking = new List<PopupHookingCamera>();
@@ -30,7 +19,8 @@
     private static List<PopupConfirmCamera> listConfirm = new List<PopupConfirmCamera>();
 
     /// <summary>
-    /// While non-null, every queue waits; only the wrapped callbacks reset it.
+    /// While non-null, every queue waits. The wrapped callbacks reset it, and so does Update once
+    /// the popup has been destroyed.
     /// </summary>
     private static IPopupCamera current = null;
 
@@ -55,19 +45,30 @@
             }
         } while (false);
         
+        // A popup destroyed along with its scene never calls its close callback, so its turn has to
+        // be ended here.
+        if (IsDestroyed(current))
+        {
+            current = null;
+        }
+        DropDestroyed(listLevelUp);
+        DropDestroyed(listFishBook);
+        DropDestroyed(listHooking);
+        DropDestroyed(listConfirm);
+        DropDestroyed(listEvent2);
+
         if (current == null && listLevelUp.Count > 0)
         {
             PopupLevelUpCamera ui = listLevelUp[0];
             listLevelUp.RemoveAt(0);
             current = ui;
-            instance.m_delegateClose_LevelUp = ui.m_delegateClose;
-            // The wrapper restores the popup's original delegate and clears the saved slot before
-            // invoking it, so the popup ends with its own callback again.
-            ui.m_delegateClose = delegate() 
-            {
-                ui.m_delegateClose = instance.m_delegateClose_LevelUp;
-                instance.m_delegateClose_LevelUp = null;
-                current = null;
+            // Each wrapper keeps its own original delegate and restores it before invoking it. A
+            // popup given up as destroyed may still close late, and must not touch another's turn.
+            PopupLevelUpCamera.DelegateClose original = ui.m_delegateClose;
+            ui.m_delegateClose = delegate()
+            {
+                ui.m_delegateClose = original;
+                Release(ui);
                 ui.m_delegateClose();
             };
             ui.ShowNow();
@@ -80,12 +81,11 @@
             PopupFishBookCompleteCamera ui = listFishBook[0];
             listFishBook.RemoveAt(0);
             current = ui;
-            instance.m_delegateClose_FishBook = ui.m_delegateClose;
+            PopupFishBookCompleteCamera.DelegateClose original = ui.m_delegateClose;
             ui.m_delegateClose = delegate()
             {
-                ui.m_delegateClose = instance.m_delegateClose_FishBook;
-                instance.m_delegateClose_FishBook = null;
-                current = null;
+                ui.m_delegateClose = original;
+                Release(ui);
                 ui.m_delegateClose();
             };
             ui.ShowNow();
@@ -96,12 +96,11 @@
             PopupHookingCamera ui = listHooking[0];
             listHooking.RemoveAt(0);
             current = ui;
-            instance.m_delegateHide_Hooking = ui.m_delegateHide;
+            PopupHookingCamera.DelegateHide original = ui.m_delegateHide;
             ui.m_delegateHide = delegate(PopupHookingCamera a)
             {
-                ui.m_delegateHide = instance.m_delegateHide_Hooking;
-                instance.m_delegateHide_Hooking = null;
-                current = null;
+                ui.m_delegateHide = original;
+                Release(ui);
                 ui.m_delegateHide(ui);
             };
             ui.ShowNow();
@@ -112,11 +111,16 @@
             PopupConfirmCamera ui = listConfirm[0];
             listConfirm.RemoveAt(0);
             current = ui;
-            // For confirm and event popups the close delegate is replaced outright with nothing
-            // saved, and only clears current.
+            // For confirm and event popups the close delegate is optional, so it may be null here.
+            var original = ui.m_delClose;
             ui.m_delClose = delegate()
             {
-                current = null;
+                ui.m_delClose = original;
+                Release(ui);
+                if (original != null)
+                {
+                    original();
+                }
             };
             ui.ShowNow();
         }
@@ -126,9 +130,15 @@
             PopupEvent2Camera ui = listEvent2[0];
             listEvent2.RemoveAt(0);
             current = ui;
+            var original = ui.m_delClose;
             ui.m_delClose = delegate()
             {
-                current = null;
+                ui.m_delClose = original;
+                Release(ui);
+                if (original != null)
+                {
+                    original();
+                }
             };
             ui.ShowNow();
         }
@@ -160,4 +170,32 @@
     {
         listConfirm.Add(popup);
     }
+
+    private static void Release(IPopupCamera popup)
+    {
+        // A popup that has already lost its turn must not end the turn of the one after it.
+        if (ReferenceEquals(current, popup))
+        {
+            current = null;
+        }
+    }
+
+    private static bool IsDestroyed(IPopupCamera popup)
+    {
+        // Through the interface, == only compares references. Unity reports a destroyed object as
+        // null only when it is compared as a UnityEngine.Object.
+        Object unityObject = popup as Object;
+        return ReferenceEquals(unityObject, null) == false && unityObject == null;
+    }
+
+    private static void DropDestroyed<T>(List<T> queue) where T : IPopupCamera
+    {
+        for (int i = queue.Count - 1; i >= 0; i--)
+        {
+            if (IsDestroyed(queue[i]))
+            {
+                queue.RemoveAt(i);
+            }
+        }
+    }
 }
